The small frog's power attack does not hit in time with its swing. Against an undefended target the attack starts the moment the animation does. Against a defending one, the delay after the QTE shrinks as the clip gets longer, so the attack starts while the swing has barely moved. The attack should start when the clip reaches its strike point, defended or not, for any clip length, with the follow-through given its share of time afterwards. Since the clip is configurable, its strike point should be too.

The ability already has a notion of where the blow lands: it sets preHitPercent to 0.6 and derives preHitTime and postHitTime from the clip length. It barely uses them. postHitTime is never read in the lines that follow the hit, which wait a flat 0.4 seconds, and preHitTime appears only in the wait of 1f - preHitTime after the QTE. That wait runs while the animation is still at speed 0.05, and it gets shorter as the clip gets longer, which is backwards. When the speed returns to 1, only 0.1 seconds pass before the attack on a non-success result. An undefended target skips the whole block, so DoBaseAttack starts together with the animation.

Take a one-second clip and a QTE that is not a success. Today the slowed part lasts 1 second plus 0.4 seconds, moving the clip to about 0.07, and the last 0.1 seconds bring it to about 0.17, although the strike point is 0.6. With a two-second clip preHitTime is 1.2, the wait becomes -0.2, and the attack starts with the clip near 0.15. A success adds half a second at full speed, which puts the one-second clip near 0.67, so the same animation meets the hit at different poses depending on the result.

I want to track how much of the clip has already played and, once it runs at normal speed, wait for whatever remains up to the strike point. The QTE second contributes 0.05 seconds of clip time. For the one-second clip that leaves 0.55 seconds, so the attack starts at 0.6 in the clip and about 1.55 seconds after the start, close to the present 1.5. For the two-second clip it leaves 1.15 seconds and the attack starts at 1.2. An undefended target has nothing played yet, so the same wait covers the full 0.6 or 1.2 seconds.

The success bonus needs to move. If its half second stayed at full speed after the wait, the swing would run past the strike point. Holding the slowed pose for that extra half second keeps the reward visible and costs only 0.025 seconds of clip time, which the later wait subtracts. The attack then comes about 0.475 seconds later than on a failure rather than exactly 0.5. Moving the check into the defended branch is safe, because tapResult starts as FAILED and only that branch changes it.

I considered polling the animation state's time until it reaches the strike point. That depends on the state looked up by name being the one actually playing, and PlayAnimation is called with QueueMode.PlayNow, which may play a queued copy. Counting the time from the speeds this code sets itself relies on nothing beyond what the slowdown already assumes. The strike share becomes a public field next to attackAnim, since another clip may well land its blow elsewhere, and it is limited to the range 0 to 1 in the inspector. Its default stays at 0.6.

After the attack I wait for the rest of the clip instead of 0.4 seconds. For a one-second clip that is still 0.4, and for a two-second clip it becomes 0.8. If the strike point is set so early that the slowed part has already passed it, no wait should happen, hence the comparison before it. DoBaseAttack probably takes some time of its own; whether it includes a lead-in before the damage still has to be checked, because that would push the hit past the strike point.

A test should pin the moment DoBaseAttack starts for a one-second and a two-second clip, each undefended, failed and successful, allowing for frame rounding. It should also confirm that the animation speed is back at 1 by then, and that the endurance damage is still applied on a non-success result, one second into the QTE.

@@ -13,21 +13,28 @@
 {
     public string attackAnim = "power attack";
 
+    // Share of the attack clip that plays before the blow lands. The rest is follow-through.
+    [Range(0f, 1f)]
+    public float strikePercent = 0.6f;
+
+    private const float SlowedAnimSpeed = 0.05f;
+    private const float QTETime = 1f;
+    private const float SuccessHoldTime = 0.5f;
+
     protected override IEnumerator ExecuteAbilityChain(AbilityContext context)
     {
         UpdatedCombatChallengeEntity target = context.NewGetTarget(0);
         bool defending = target.IsDefending;
-        float totalAnimationTime = context.NewCaster.Animation[attackAnim].length;
+        AnimationState attackState = context.NewCaster.Animation[attackAnim];
+        float preHitTime = attackState.length * strikePercent;
+        float postHitTime = attackState.length - preHitTime;
+        // Seconds of the clip that went by while it was slowed.
+        float playedTime = 0f;
         context.NewCaster.PlayAnimation(attackAnim, false, 0.1f, false, false, PlayMode.StopSameLayer, QueueMode.PlayNow);
         QTEResult tapResult = QTEResult.FAILED;
         if (defending)
         {
-            context.NewCaster.Animation[attackAnim].speed = 0.05f;
-            float preHitPercent = 0f;
-            preHitPercent = 0.6f;
-            float postHitPercent = 1f - preHitPercent;
-            float preHitTime = totalAnimationTime * preHitPercent;
-            float postHitTime = totalAnimationTime * postHitPercent;
+            attackState.speed = SlowedAnimSpeed;
             // The speed lead is clamped to 0-25 before being mapped onto a QTE speed of 1-5, so a
             // caster slower than the target gets the lowest speed.
             int speedDiff = context.NewCaster.EntityStats.Speed - target.EntityStats.Speed;
@@ -35,7 +42,8 @@
             float speed = LAHelpers.RemapClamped(speedDiff, 0f, 25f, 1f, 5f);
             target.PlayStunningAnimation();
             QTESkill circle = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTE(target, 0, "ComboAttack", null, 1, speed);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(QTETime);
+            playedTime += QTETime * SlowedAnimSpeed;
             // The result is read one second after the QTE starts, without a callback, and whatever
             // it holds then decides the endurance damage and the attack flag.
             tapResult = circle.Result;
@@ -43,17 +51,21 @@
             {
                 TakeEnduranceDamage(context.NewCaster, target, baseStunTurns, true);
             }
-            yield return new WaitForSeconds(1f - preHitTime);
-            context.NewCaster.Animation[attackAnim].speed = 1f;
-            yield return new WaitForSeconds(0.1f);
+            // A successful QTE holds the slowed swing for another half second.
+            if (tapResult == QTEResult.SUCCESS)
+            {
+                yield return new WaitForSeconds(SuccessHoldTime);
+                playedTime += SuccessHoldTime * SlowedAnimSpeed;
+            }
+            attackState.speed = 1f;
         }
-        // A successful QTE adds half a second before the hit.
-        if (tapResult == QTEResult.SUCCESS)
+        // The clip runs at normal speed from here, so the rest of the wind-up is plain seconds.
+        if (playedTime < preHitTime)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(preHitTime - playedTime);
         }
         yield return StartCoroutine(context.Challenge.DoBaseAttack(context.NewCaster, target,
             !(tapResult == QTEResult.FAILED), false, DamageType.NORMAL, 1.15f));
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(postHitTime);
     }
 }
